A queued command row stores the time its next upload may run, but it cannot say how long is left, or whether that time still means anything. A finished or quarantined row keeps its timestamp like any other. Let callers ask a row, for a given moment, how long until it may upload and whether it is due, with finished and quarantined rows clearly reported as having no upload ahead.

NextAttemptAtMs is a bare Unix-ms number, documented as the moment after which the next upload attempt may run. Everything else is left to whoever reads it: subtracting the clock, dealing with a negative result, and knowing that the number is stale once the row has its answer. I know the program has one place that subtracts the clock from this field and raises the result to at least 100 ms, and another that skips quarantined, Rejected and Conflict rows by spelling the states out. Both pieces of knowledge belong with the row.

The cause is that two questions are mixed up: when an attempt may run, and whether there is one to wait for. The second depends on the state. The comment on Code names Applied, Rejected and Conflict as the terminal ones, so a HasOutcome check next to Wire answers true for those three and false for Pending, Submitted and Uncertain. Uncertain deserves the care, because it sounds like an ending although its result is still open. I list all six names and throw ArgumentOutOfRangeException on anything else, as Wire does, so that a state added later fails loudly rather than silently counting as open.

On the row, UploadWaitMs takes the current time and returns a nullable number. A plain number would need a magic value for "never", and zero would be the worst choice, since it would tell a caller to upload a finished row. Null keeps that case apart. IsUploadDue is then simply a wait of zero, and null compared with zero is false, so finished and quarantined rows are never due. I make both of them methods because they need the caller's clock, and because a method adds nothing to the record's printed form or to any serialized shape.

Take a Submitted row with NextAttemptAtMs 5000 and no quarantine. At 3000 a caller subtracting by hand gets 2000, and UploadWaitMs gives 2000 too. At 9000 the subtraction gives -4000, while the method gives 0 and the row is due. Now make the same row Applied: the subtraction at 3000 still gives 2000, a wait for an upload that has no purpose, whereas the method gives null. A row whose NextAttemptAtMs was never set holds 0 and is due at any ordinary clock value.

Dependencies stay out of this answer, because a row holds only the ids it depends on and not their states; the comment has to say so, or "due" will be read as "clear to send". Existing callers keep their own arithmetic and can move over separately. Tests should pin all six states plus a cast integer that throws, the moment exactly equal to NextAttemptAtMs giving zero, one millisecond earlier giving 1, and a quarantined Submitted row giving null and not due.

@@ -19,6 +19,18 @@
 		CommandState.Rejected => "rejected",
 		CommandState.Conflict => "conflict",
 		CommandState.Uncertain => "uncertain",
+		_ => throw new ArgumentOutOfRangeException(nameof(s)),
+	};
+
+	/// <summary>
+	/// True for the three states that are a final answer. Uncertain is not one of them: its result
+	/// is still open. Throws on a value outside the six named states, as Wire does, and a new state
+	/// needs an arm here too.
+	/// </summary>
+	public static bool HasOutcome(this CommandState s) => s switch
+	{
+		CommandState.Applied or CommandState.Rejected or CommandState.Conflict => true,
+		CommandState.Pending or CommandState.Submitted or CommandState.Uncertain => false,
 		_ => throw new ArgumentOutOfRangeException(nameof(s)),
 	};
 
@@ -202,6 +214,23 @@
 	/// <summary>Unix-ms after which the next upload attempt may run; capped exponential backoff on Submitted, persisted.</summary>
 	public long NextAttemptAtMs { get; init; }
 
+	/// <summary>
+	/// Milliseconds from nowMs until the next upload attempt may run, never negative; zero means it
+	/// may run now. Null means there is no attempt to wait for: the row already has its outcome, or
+	/// it is quarantined.
+	/// </summary>
+	public long? UploadWaitMs(long nowMs)
+	{
+		if (State.HasOutcome() || IsQuarantined) return null;
+		return NextAttemptAtMs > nowMs ? NextAttemptAtMs - nowMs : 0L;
+	}
+
+	/// <summary>
+	/// True when the backoff has run out on a row that is still open and healthy. Deps are not
+	/// checked here, since the row knows only their ids, so a due row may still have to wait for them.
+	/// </summary>
+	public bool IsUploadDue(long nowMs) => UploadWaitMs(nowMs) == 0L;
+
 	/// <summary>terminal code from Applied/Rejected/Conflict supersession, after upload.</summary>
 	public string? Code { get; init; }
 
